The toll picking list shows only the summed quantity of all order lines next to the order number. With a long order, or with quantities like 7.5 spread over many lines, the picker cannot tell at a glance how many positions the order has, and has to scroll the list to count them. The screen should also show how many lines the current purchase order contains, updated whenever an order is shown. Its caption should be replaceable in the same way as the other captions on this screen, so it can be localised. The existing layout and behaviour should otherwise stay as they are.

The view shows a purchase order through the PurchaseOrder setter. The setter walks value.Items, adds each PurchaseOrderItem to a list of IProductItem, and sums DisplayedQuantityActual into amount. It then hands the list to productList.SetItems and writes the sum to AmountText, dropping the fraction when the sum is whole. The only figure the setter puts on screen is therefore the quantity total. The number of lines is known right there as items.Count, but nothing ever shows it.

Take an order with three lines of 2, 1.5 and 4 units. Today the amount label reads "7.5" and nothing else. An order with one line of 7.5 units looks exactly the same. After the change the first order shows "7.5" and a line count of "3", and the second shows "7.5" and "1". For an empty order both figures read "0": the loop never runs, amount stays 0 and items.Count is 0.

I want a second caption and value pair, built the same way as totalsLabel and amountLabel. The caption is itemsLabel with the default text "items:". The value is itemCountLabel, right-aligned like amountLabel and starting at "0". Reusing that pattern keeps the screen consistent. The setter can fill the count from items.Count after the loop, so there is no second pass over value.Items and nothing to keep in sync.

I could fold the count into the amount label instead, say "7.5 / 3". But amountLabel is only 30 pixels wide and is also driven from AmountText. Any caller setting AmountText would then overwrite the count, or would have to know the format. I could also widen totalsLabel's text, but callers set TotalsText to a localised "QUANTITY:" string, so that caption is theirs. Separate labels keep both figures independent.

Space is the awkward part. The row at y 30 is already full: the order number caption and value run from 3 to 165, and the total caption and amount from 170 to 234. So I put the new pair one row lower, at y 48, at the same x positions and sizes as totalsLabel and amountLabel (170/34 and 204/30, height 15). That way the two numbers line up in a column. To make room, productList moves from (3, 48) to (3, 66) and shrinks from 171 to 153 in height. Its bottom edge stays at 219, so the buttons at y 225 are untouched. The list loses about one row of visible height, which I accept for a figure that saves scrolling.

The designer code needs the two labels created next to the other Label constructions. Their property blocks go after the palletiseButton block, in the same comment style, and they are added to Controls beside the other labels. Neither label gets a TabIndex, which matches the existing labels. The fields sit with the other control fields.

For the public surface I add two write-only string properties with the same shape and doc comments as TotalsText and AmountText. ItemsText replaces the caption and ItemCountText sets the number. ItemsText is what the action should call with a resource string, as it already does for TotalsText. Until it does, the English default "items:" shows, just as "total:" shows if TotalsText is never set. ItemCountText is public mainly for symmetry with AmountText. The setter writes it itself, so the action does not have to call it.

Nothing existing changes meaning. The setter still fills the list and AmountText exactly as before, and only gains one assignment after the loop. Every property the action uses keeps its name and type. The event delegates, the barcode control at (0, 0) and the focus handling are unaffected. Moving productList only changes its bounds, not its columns or check handling, so ProductList.CheckItem calls behave as before.

A test, or a manual check on the device, should cover three cases. After assigning a purchase order with three lines, the count reads "3" while the amount still shows the summed quantity with its fraction. After assigning an order with no items, both read "0". After assigning a second, different order, the count is replaced rather than kept from the first. It is also worth checking that the list's bottom still sits above the button row at 225 and that the new row does not overlap the barcode control. That control is placed at the origin and probably ends above y 30, since the existing labels already sit there.

@@ -32,6 +32,8 @@
 		private Label orderNoLabel;
 		private Label orderNoValueLabel;
 		private BabelButton palletiseButton;
+		private Label itemsLabel;
+		private Label itemCountLabel;
 
 		
 		/// <summary>
@@ -64,6 +66,8 @@
             this.amountLabel = new System.Windows.Forms.Label();
             this.orderNoLabel = new System.Windows.Forms.Label();
             this.orderNoValueLabel = new System.Windows.Forms.Label();
+            this.itemsLabel = new System.Windows.Forms.Label();
+            this.itemCountLabel = new System.Windows.Forms.Label();
             this.productList = new CustomControls.ProductList();
             this.palletiseButton = new CustomControls.BabelButton();
             this.SuspendLayout();
@@ -118,9 +122,9 @@
 			// 
 			// productList
 			// 
-			this.productList.Location = new System.Drawing.Point(3, 48);
+			this.productList.Location = new System.Drawing.Point(3, 66);
 			this.productList.Name = "productList";
-			this.productList.Size = new System.Drawing.Size(231, 171);
+			this.productList.Size = new System.Drawing.Size(231, 153);
 			this.productList.TabIndex = 3;
 			this.productList.View = System.Windows.Forms.View.Details;
 			// 
@@ -132,6 +136,21 @@
 			this.palletiseButton.TabIndex = 8;
 			this.palletiseButton.Text = "palletise";
             this.palletiseButton.Click += new EventHandler(palletiseButton_Click);
+			// 
+			// itemsLabel
+			// 
+			this.itemsLabel.Location = new System.Drawing.Point(170, 48);
+			this.itemsLabel.Name = "itemsLabel";
+			this.itemsLabel.Size = new System.Drawing.Size(34, 15);
+			this.itemsLabel.Text = "items:";
+			// 
+			// itemCountLabel
+			// 
+			this.itemCountLabel.Location = new System.Drawing.Point(204, 48);
+			this.itemCountLabel.Name = "itemCountLabel";
+			this.itemCountLabel.Size = new System.Drawing.Size(30, 15);
+			this.itemCountLabel.Text = "0";
+			this.itemCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// TollPickingListView
 			// 
@@ -144,6 +163,8 @@
 			this.Controls.Add(this.completeButton);
 			this.Controls.Add(this.orderNoLabel);
 			this.Controls.Add(this.orderNoValueLabel);
+			this.Controls.Add(this.itemsLabel);
+			this.Controls.Add(this.itemCountLabel);
 			this.Controls.Add(this.productList);
 			this.Name = "TollPickingListView";            
 			this.ResumeLayout(false);
@@ -245,6 +266,24 @@
         public string AmountText
         {
             set { this.amountLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Sets the items label text.
+        /// </summary>
+        /// <value>Sets the items label text.</value>
+        public string ItemsText
+        {
+            set { this.itemsLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Sets the item count text.
+        /// </summary>
+        /// <value>Sets the item count text.</value>
+        public string ItemCountText
+        {
+            set { this.itemCountLabel.Text = value; }
         }
 
         /// <summary>
@@ -344,6 +383,8 @@
 					amount+= poi.DisplayedQuantityActual;
 				}
 				
+				this.ItemCountText = items.Count.ToString();
+				
 				productList.SetItems(items);		
 				
 				this.AmountText = (amount == decimal.Truncate(amount)) ? decimal.Truncate(amount).ToString() : amount.ToString();
